Switching pages on the item panel is an abrupt jump. Every ITEM method writes the panel's local position directly. DOTween is already imported but never used, so there is no way to get a short slide between pages. We want an optional slide, configurable from the inspector: how long it takes, which easing curve, and whether it still plays while the game is paused. Instant placement must remain the default so that existing scenes and tests behave as today. Overlapping page changes must not fight each other. A slide that is cut short by disabling the component must still leave the panel on the right page.

Today each OpenItem method checks its gate flags and calls at most one ITEM method. Every ITEM method then assigns PanelItems.transform.localPosition a Vector3 whose x is a literal multiple of 2500, with y and z at 0. The header comment states this outright: the ITEM methods place the panel instantly rather than animating it. The file still has `using DG.Tweening;` at the top and never touches it. The tweening library is already part of the program, but nothing in this class uses it. The page change is a hard cut across thousands of local units, with nothing to show the player which way they moved.

There are two problems, and they have one cause. The first is the missing feature. The second is that forty-one methods each carry their own hand-computed literal. Any change to how the panel reaches its page would mean editing forty-one bodies in forty-one slightly different ways. The spacing rule already lives only in comments ("2500 times its place in this list, counting from 0"), while the code repeats the arithmetic by hand. If movement goes through one private method that takes the place index, the rule exists once, in code, and the feature is written once.

So I plan a private ShowPage(int place) that computes the target as new Vector3(place * PageWidth, 0, 0), with PageWidth a float constant of 2500. Each ITEM method's body becomes a single ShowPage call with its place number: ITEM1_1 passes 0, ITEM2_1 passes 3, ITEM4_1 passes 9, ITEM8_1 passes 21, ITEM10_1 passes 29, and ITEM10_12 passes 40. These are the places the existing doc comments already state, and 40 × 2500 gives exactly 100000, as the comment on ITEM10_12 says. Float multiplication of these small integers by 2500 is exact, so the positions come out bit-for-bit the same as the current literals. The public method names stay untouched. They are probably wired to UI buttons or called from other scripts.

The tweening behaviour is controlled by three public inspector fields. slideDuration defaults to 0, and zero or less keeps the present instant assignment. slideEase defaults to a gentle out-curve. slideIgnoresTimeScale defaults to true, so the slide plays through SetUpdate even when Time.timeScale is 0. An item panel is a likely thing to open over a paused game, and a slide that silently never advances there would look like a freeze. I considered an opt-in boolean instead of a duration. A duration of zero already means "no slide", so a separate switch would be a second way to say the same thing.

The default matters most for the existing code. The test fixture obtains the component and reads its PanelItems object, most likely to check the panel's position after calling ITEM or OpenItem methods. With slideDuration at 0 the instant branch runs: it stops any slide and assigns the target directly. A test that calls ITEM2_1 and reads localPosition immediately still sees (7500, 0, 0). Only a scene that raises slideDuration sees any difference.

The tweening path must handle overlap. If the player taps two pages quickly, the first tween is still running when the second call arrives. Left alone, both DOLocalMove tweens would write the same transform every frame, and whichever updates last would win. So I keep the running tween in a private field. Before any new move, a StopSlide helper kills the running tween (if it is still active) and clears the field. The instant path needs the same kill. Without it, an instant placement made during a slide would be overwritten on the next frame by the old tween. That would be a real regression that only shows up when someone mixes a configured duration with a direct call.

Two smaller cases follow from this. If a slide is already heading to exactly the page requested, restarting it would throw away progress and stretch the motion, so ShowPage returns early when IsSliding is true and the stored target equals the new one. If no slide is running and the panel already sits on the target, starting a tween of zero distance is pointless. In that case I assign the exact target and return. Unity's Vector3 equality is approximate, so the direct assignment keeps the stored position exact.

The OnComplete callback clears the tween field when a slide ends naturally. A tween that StopSlide kills does not fire OnComplete, so an old tween's callback can never null out a newer tween's reference. Killing without completing leaves the panel wherever it was mid-flight. That is correct, because the following line either assigns the new position or starts a new tween from there.

Disabling the component needs a decision. A tween that is killed or paused while disabled would leave the panel stranded between two pages, and the next time the menu opens it would show halves of two items. I add OnDisable calling a public FinishSlide, which completes any active tween. The panel lands on its target and the field is cleared. OnDisable also runs before destruction, so this covers teardown too. FinishSlide is public, alongside a read-only IsSliding property. A test or another script that raises slideDuration can then force the final state without waiting frames. I am keeping the public surface to those two members.

Some comments become false and need mending. The header's last sentence about instant placement becomes a description of the default and the optional slide. The field comment saying y and z are reset to 0 "on each call" becomes "end at 0 after each call, at once or when the slide finishes". The inline comment inside ITEM1_1 about direct assignment replacing x, y and z moves to describe ShowPage's behaviour. The comments giving place arithmetic stay true as written: the Item 4, Item 8 and ITEM10_12 notes state the same products that ShowPage computes.

The flag logic in the OpenItem methods is deliberately left as it is. It is not part of this request, and its quirks are documented behaviour: OpenItem3 ignores the 104-false/83-true mix, gaps in OpenItem9's chain move nothing, and OpenItem10's final branch lands on ITEM10_5 rather than ITEM10_4. Routing all movement through ITEM methods means those rules automatically inherit the slide without being touched.

Here are two concrete inputs. In the first, flags 19 and 91 are true, 107 and 108 are true, and 92 is false. OpenItem9 calls ITEM9_3, which today assigns (67500, 0, 0) on the spot. Under the new code with slideDuration 0, ShowPage(27) assigns (27 × 2500, 0, 0) = (67500, 0, 0) on the spot, the same result. With slideDuration 0.35, the panel instead tweens from where it is to (67500, 0, 0) over 0.35 seconds of unscaled time. In the second, flags 20 and 93 are true and 94, 109 and 95 are all true. OpenItem10 calls ITEM10_5 → ShowPage(33) → x 82500. If ITEM10_1 is then called mid-slide, the first tween is killed and a fresh one heads for 72500.

A test should pin down four things. With the default duration, every ITEM method still puts PanelItems at its listed x with y and z zero, including place 40 at 100000. With a positive duration, a call leaves IsSliding true, and FinishSlide lands the panel exactly on the target. A second call made while sliding ends on the second target, not the first. Disabling the component mid-slide leaves the panel on the target page.

@@ -3,7 +3,8 @@
  * from shared FlagManager flags. Each OpenItem method needs two gate flags true, then reads
  * further flags to call the one ITEM method whose flag combination matches. The branches never
  * overlap, and if none matches, the panel stays where it was. The ITEM methods place the panel
- * instantly rather than animating it.
+ * instantly by default; when slideDuration is above zero they slide it there with DOTween
+ * instead, and a newer move always replaces a slide that is still under way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +13,61 @@
 
      /// <summary>
      /// Every ITEM method overwrites this panel's localPosition, so it must be assigned, and y and
-     /// z are reset to 0 on each call.
+     /// z end at 0 after each call, at once or when the slide finishes.
      /// </summary>
      public GameObject PanelItems;
+
+    /// <summary>
+    /// Seconds a page change takes. Zero or less keeps the instant placement, which is the
+    /// default.
+    /// </summary>
+    public float slideDuration = 0f;
+
+    /// <summary>
+    /// Easing curve used while sliding between pages.
+    /// </summary>
+    public Ease slideEase = Ease.OutCubic;
+
+    /// <summary>
+    /// When true the slide runs on unscaled time, so it still plays while Time.timeScale is 0,
+    /// for instance with the game paused behind the item panel.
+    /// </summary>
+    public bool slideIgnoresTimeScale = true;
+
+    // Width of one page; each ITEM method multiplies its place by this.
+    private const float PageWidth = 2500f;
+
+    // Slide currently moving PanelItems, if any.
+    private Tween slideTween;
+
+    // Local position the panel is heading to, or sits at, after the last ITEM call.
+    private Vector3 slideTarget;
+
+    /// <summary>
+    /// True while a slide started by an ITEM method is still moving the panel.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return slideTween != null && slideTween.IsActive() && slideTween.IsPlaying(); }
+    }
+
+    /// <summary>
+    /// Ends any slide under way and puts the panel on its target page at once.
+    /// </summary>
+    public void FinishSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Complete();
+        }
+        slideTween = null;
+    }
+
+    private void OnDisable()
+    {
+        // A slide cut short here would leave the panel between two pages.
+        FinishSlide();
+    }
 
     /// <summary>
     /// Flags 11 and 78 must both be true. Flag 79 then picks the page: false gives ITEM1_1 at x 0,
@@ -188,54 +241,100 @@
     }
 
     /// <summary>
+    /// Moves PanelItems to the page at the given place, instantly when slideDuration is zero or
+    /// less, otherwise with a slide that replaces any slide still running.
+    /// </summary>
+    private void ShowPage(int place)
+    {
+        Vector3 target = new Vector3(place * PageWidth, 0, 0);
+
+        if (slideDuration <= 0f)
+        {
+            StopSlide();
+            PanelItems.transform.localPosition = target;
+            slideTarget = target;
+            return;
+        }
+
+        if (IsSliding && slideTarget == target)
+        {
+            // Already on the way to this page; restarting would only stretch the slide.
+            return;
+        }
+
+        StopSlide();
+        slideTarget = target;
+
+        if (PanelItems.transform.localPosition == target)
+        {
+            PanelItems.transform.localPosition = target;
+            return;
+        }
+
+        slideTween = PanelItems.transform.DOLocalMove(target, slideDuration)
+            .SetEase(slideEase)
+            .SetUpdate(slideIgnoresTimeScale)
+            .OnComplete(() => slideTween = null);
+    }
+
+    // Kills a running slide where it stands; the caller then sets the new position or slide.
+    private void StopSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+    }
+
+    /// <summary>
     /// Each ITEM method sets x to 2500 times its place in this list, counting from 0. ITEM1_1 is
     /// place 0, so x is 0; ITEM2_1 is place 3, so 7500; ITEM5_2 is place 13, so 32500.
     /// </summary>
     public void ITEM1_1()
     {
-        // Assigning localPosition directly makes the move instant and replaces whatever x, y and z
-        // the panel had.
-        PanelItems.transform.localPosition = new Vector3(0, 0, 0);
+        // ShowPage replaces whatever x, y and z the panel had, at once or at the end of a slide.
+        ShowPage(0);
     }
 
     public void ITEM1_2()
     {
-        PanelItems.transform.localPosition = new Vector3(2500, 0, 0);
+        ShowPage(1);
     }
 
     public void ITEM1_3()
     {
-        PanelItems.transform.localPosition = new Vector3(5000, 0, 0);
+        ShowPage(2);
     }
 
     public void ITEM2_1()
     {
-        PanelItems.transform.localPosition = new Vector3(7500, 0, 0);
+        ShowPage(3);
     }
 
     public void ITEM2_2()
     {
-        PanelItems.transform.localPosition = new Vector3(10000, 0, 0);
+        ShowPage(4);
     }
 
     public void ITEM2_3()
     {
-        PanelItems.transform.localPosition = new Vector3(12500, 0, 0);
+        ShowPage(5);
     }
 
     public void ITEM3_1()
     {
-        PanelItems.transform.localPosition = new Vector3(15000, 0, 0);
+        ShowPage(6);
     }
 
     public void ITEM3_2()
     {
-        PanelItems.transform.localPosition = new Vector3(17500, 0, 0);
+        ShowPage(7);
     }
 
     public void ITEM3_3()
     {
-        PanelItems.transform.localPosition = new Vector3(20000, 0, 0);
+        ShowPage(8);
     }
 
     /// <summary>
@@ -243,62 +342,62 @@
     /// </summary>
     public void ITEM4_1()
     {
-        PanelItems.transform.localPosition = new Vector3(22500, 0, 0);
+        ShowPage(9);
     }
 
     public void ITEM4_2()
     {
-        PanelItems.transform.localPosition = new Vector3(25000, 0, 0);
+        ShowPage(10);
     }
 
     public void ITEM4_3()
     {
-        PanelItems.transform.localPosition = new Vector3(27500, 0, 0);
+        ShowPage(11);
     }
 
     public void ITEM5_1()
     {
-        PanelItems.transform.localPosition = new Vector3(30000, 0, 0);
+        ShowPage(12);
     }
 
     public void ITEM5_2()
     {
-        PanelItems.transform.localPosition = new Vector3(32500, 0, 0);
+        ShowPage(13);
     }
 
     public void ITEM5_3()
     {
-        PanelItems.transform.localPosition = new Vector3(35000, 0, 0);
+        ShowPage(14);
     }
 
     public void ITEM6_1()
     {
-        PanelItems.transform.localPosition = new Vector3(37500, 0, 0);
+        ShowPage(15);
     }
 
     public void ITEM6_2()
     {
-        PanelItems.transform.localPosition = new Vector3(40000, 0, 0);
+        ShowPage(16);
     }
 
     public void ITEM6_3()
     {
-        PanelItems.transform.localPosition = new Vector3(42500, 0, 0);
+        ShowPage(17);
     }
 
     public void ITEM7_1()
     {
-        PanelItems.transform.localPosition = new Vector3(45000, 0, 0);
+        ShowPage(18);
     }
 
     public void ITEM7_2()
     {
-        PanelItems.transform.localPosition = new Vector3(47500, 0, 0);
+        ShowPage(19);
     }
 
     public void ITEM7_3()
     {
-        PanelItems.transform.localPosition = new Vector3(50000, 0, 0);
+        ShowPage(20);
     }
 
     /// <summary>
@@ -307,42 +406,42 @@
     /// </summary>
     public void ITEM8_1()
     {
-        PanelItems.transform.localPosition = new Vector3(52500, 0, 0);
+        ShowPage(21);
     }
 
     public void ITEM8_2()
     {
-        PanelItems.transform.localPosition = new Vector3(55000, 0, 0);
+        ShowPage(22);
     }
 
     public void ITEM8_3()
     {
-        PanelItems.transform.localPosition = new Vector3(57500, 0, 0);
+        ShowPage(23);
     }
 
     public void ITEM8_4()
     {
-        PanelItems.transform.localPosition = new Vector3(60000, 0, 0);
+        ShowPage(24);
     }
 
     public void ITEM9_1()
     {
-        PanelItems.transform.localPosition = new Vector3(62500, 0, 0);
+        ShowPage(25);
     }
 
     public void ITEM9_2()
     {
-        PanelItems.transform.localPosition = new Vector3(65000, 0, 0);
+        ShowPage(26);
     }
 
     public void ITEM9_3()
     {
-        PanelItems.transform.localPosition = new Vector3(67500, 0, 0);
+        ShowPage(27);
     }
 
     public void ITEM9_4()
     {
-        PanelItems.transform.localPosition = new Vector3(70000, 0, 0);
+        ShowPage(28);
     }
 
     /// <summary>
@@ -350,57 +449,57 @@
     /// </summary>
     public void ITEM10_1()
     {
-        PanelItems.transform.localPosition = new Vector3(72500, 0, 0);
+        ShowPage(29);
     }
 
     public void ITEM10_2()
     {
-        PanelItems.transform.localPosition = new Vector3(75000, 0, 0);
+        ShowPage(30);
     }
 
     public void ITEM10_3()
     {
-        PanelItems.transform.localPosition = new Vector3(77500, 0, 0);
+        ShowPage(31);
     }
 
     public void ITEM10_4()
     {
-        PanelItems.transform.localPosition = new Vector3(80000, 0, 0);
+        ShowPage(32);
     }
 
     public void ITEM10_5()
     {
-        PanelItems.transform.localPosition = new Vector3(82500, 0, 0);
+        ShowPage(33);
     }
 
     public void ITEM10_6()
     {
-        PanelItems.transform.localPosition = new Vector3(85000, 0, 0);
+        ShowPage(34);
     }
 
     public void ITEM10_7()
     {
-        PanelItems.transform.localPosition = new Vector3(87500, 0, 0);
+        ShowPage(35);
     }
 
     public void ITEM10_8()
     {
-        PanelItems.transform.localPosition = new Vector3(90000, 0, 0);
+        ShowPage(36);
     }
 
     public void ITEM10_9()
     {
-        PanelItems.transform.localPosition = new Vector3(92500, 0, 0);
+        ShowPage(37);
     }
 
     public void ITEM10_10()
     {
-        PanelItems.transform.localPosition = new Vector3(95000, 0, 0);
+        ShowPage(38);
     }
 
     public void ITEM10_11()
     {
-        PanelItems.transform.localPosition = new Vector3(97500, 0, 0);
+        ShowPage(39);
     }
 
     /// <summary>
@@ -408,7 +507,7 @@
     /// </summary>
     public void ITEM10_12()
     {
-        PanelItems.transform.localPosition = new Vector3(100000, 0, 0);
+        ShowPage(40);
     }
 
 }
